Correcting the quantity of a clinic material expense record by its ID, or deleting the record by its ID, never touches stock. If the quantity was already deducted when the record was saved, the batch and store ledgers no longer agree with the expense records. Callers need to be able to ask, per call, for stock to follow: a correction should move only the difference, and a deletion should return the recorded quantity, together with the record change or not at all. If stock is requested and no such record exists, the call should fail. Existing calls must keep leaving stock alone.

UpdateAmount and DeleteData are the two operations here that work on a single record by its ID, and both go straight to the DAO. UpdateAmount writes the new amount and money, and its comment says it touches neither ledger. DeleteData removes the record, and its comment says it does so without restoring stock. Neither gives the caller any way to ask for anything else.

That is a gap because other paths in the class do keep the two sides together. The header says insertEntity and deleteEntity put the DAO write and the ledger changes in one SingleTransaction. A record whose quantity has already been taken out of stock can then be corrected or removed by ID, and the ledgers go on reflecting the old quantity with nothing to explain the gap.

Take a record stored with AMOUNT 5 whose stock has been deducted. Today UpdateAmount with amount 8 leaves the record saying 8 while both ledgers have moved by only 5. Calling DeleteData on the same record removes it while the 5 units stay deducted. In both cases someone has to adjust stock by hand.

I can't simply make both methods always move stock. The facade calls insertEntity and also insertEntityNoUpdate, and the second name suggests that some records are saved before any stock has been taken. Correcting such a record with a forced ledger step would deduct a difference from a deduction that never happened. Nothing I can rely on in the row tells the two situations apart, so the caller has to say which one applies.

So I add an overload of each method with a trailing bool adjustStock, and the present signatures forward to it with false. The facade's UpdateAmount(detailAccountID, amount, money) and DeleteData(detailAccountID) still compile and still write only the detail table. I prefer overloads to optional parameters because already compiled callers keep binding to the same signatures, and the class already uses overloads this way for AddOrMinusMaterialAmount's neighbours in spirit: one name, more arguments for more detail.

For the correction, the quantity to move is the new amount minus the stored one. AddOrMinusMaterialAmount is the right step to reuse, since it updates the batch ledger and the store ledger with the same quantity on the caller's connection. It always takes the quantity from the row's AMOUNT, though. I could overwrite AMOUNT in the loaded row with the difference before the call, but then a row would carry a value that is not its amount, which is a trap for whoever reads it next.

Instead I give the step a private overload that takes the quantity explicitly, and the public three-argument method passes it the converted AMOUNT. The state strings keep their meaning: "减" sends the negated quantity, "加" sends it as given, and anything else still moves nothing. The conversion stays outside the try, so a bad AMOUNT still escapes unwrapped from that method, as it does now.

With adjustStock true, correcting the record from 5 to 8 gives a difference of 3, and "减" sends -3 to both ledgers. Correcting it from 5 to 2 gives -3, and the same "减" sends 3, so stock comes back. One signed difference covers both directions without a branch on which amount is larger. Deleting the record uses "加" with its own AMOUNT and sends 5 to both.

A correction that changes only the money has a difference of zero. I skip the ledger step then, because an update by zero achieves nothing and would still write to both stock tables. The record itself is still updated, so the new money is saved.

Fractional amounts need a little care. Convert.ToInt32 turns 2.5 into 2, and that rounded figure is what the shared step moves whenever it works from a row. I therefore measure the difference from the same rounded value: correcting 2.5 to 4 moves 2 more, which brings the total moved for the record to 4. Reversing records with a negative amount also work out, since deleting one with AMOUNT -5 through "加" sends -5 and undoes what the reversal gave back.

The stored row has to be read before it is overwritten or removed, because it holds the old quantity as well as the store, item and batch. I read it through FindByPrimaryKey on the same DAO, passing the ID as an Object for the single-key form. The comment on UpdateAmount speaks of the primary key, so the lookup and the update probably identify the same record; that the result carries the ledger columns is worth checking against the DAO. If no row comes back I throw, because carrying on would mean reporting success on a stock movement that never took place. Calls without the option never do this lookup, so they do not gain that failure.

The record write and the ledger writes must succeed or fail together, so both overloads now run inside a SingleTransaction with a rollback before the rethrow. The forwarded calls run inside it too, where it covers a single DAO write and commits the same result. Two people correcting one record at the same moment could still both read the old amount; whether the database isolation level prevents that remains to be checked, and I don't try to solve it here.

Several comments have to change along with the code. The header should say when these two methods touch the ledgers, and its description of the shared step should allow for an explicit quantity. The remarks about running without a transaction would become false, as would the one saying no ledger is affected by the amount update.

A test should pin the ledger movement and the record together. From a stored 5, correcting to 8 with the option should lower the batch and store quantities by 3, correcting to 2 should raise both by 3, and correcting to 5 with different money should leave both alone. Deleting with the option should raise both by 5. The same calls without it should leave the ledgers untouched, an unknown ID with it should throw, and a failing record write should leave the ledgers as they were.

@@ -3,7 +3,10 @@
  * gets its own data access object from DataAccessFactory, builds a ClinicMaterialsExpendDetailDAO
  * on it, and closes the connection in a finally block, so no connection outlives a call.
  * insertEntity and deleteEntity put the DAO write and the ledger changes in one SingleTransaction.
- * AddOrMinusMaterialAmount is the shared step that pushes a row's AMOUNT into the batch-level and
+ * UpdateAmount and DeleteData do the same when called with adjustStock set to true; otherwise they
+ * write the detail table only.
+ * AddOrMinusMaterialAmount is the shared step that pushes a row's AMOUNT, or a quantity given in
+ * its place, into the batch-level and
  * store-level ledgers. It reuses the caller's connection, so its updates join the caller's
  * transaction. Failures caught in the try blocks are rethrown as LogonException with the original
  * message and inner exception, and query methods return the DAO's DataSet unchanged.
@@ -358,14 +361,22 @@
         /// </summary>
         public void AddOrMinusMaterialAmount(DataRow rowMaterial, IDataAccess data, String state)
         {
-            // The four fields are read before the try. A missing column or an unconvertible AMOUNT
-            // therefore throws from here without being wrapped by this method, although every
-            // caller in this class wraps it.
+            // Convert.ToInt32 rounds a fractional decimal to the nearest integer, with ties to
+            // even, so 2.5 becomes 2. A DBNull AMOUNT throws instead, and is not wrapped here.
+            this.AddOrMinusMaterialAmount(rowMaterial, data, state, System.Convert.ToInt32(rowMaterial["AMOUNT"]));
+        }
+
+        /// <summary>
+        /// Moves the given amount instead of the row's own AMOUNT. The row only names the store,
+        /// the item and the batch. The caller owns the connection and the transaction here too.
+        /// </summary>
+        private void AddOrMinusMaterialAmount(DataRow rowMaterial, IDataAccess data, String state, int amount)
+        {
+            // The three fields are read before the try. A missing column therefore throws from
+            // here without being wrapped by this method, although every caller in this class
+            // wraps it.
             string _DrugStoreID = rowMaterial["DRUGSTOREID"].ToString().Trim();
             string _DrugID = rowMaterial["LEECHDOMDETAILNO"].ToString().Trim();
-            // Convert.ToInt32 rounds a fractional decimal to the nearest integer, with ties to
-            // even, so 2.5 becomes 2. A DBNull AMOUNT throws instead.
-            int _amount = System.Convert.ToInt32(rowMaterial["AMOUNT"]);
             string _BatchSerial = rowMaterial["BATCHSERIAL"].ToString().Trim();
             try
             {
@@ -373,20 +384,20 @@
                 // back with whatever transaction the caller has open.
                 CountDrugstoreDAO _CountDao = new CountDrugstoreDAO(data);
                 ListDrugStorageDAO _ListDao = new ListDrugStorageDAO(data);
-                // state is compared to exact strings. "减" sends minus AMOUNT (5 becomes -5), "加"
-                // sends plus AMOUNT, and any other value updates nothing and raises no error.
+                // state is compared to exact strings. "减" sends minus amount (5 becomes -5), "加"
+                // sends plus amount, and any other value updates nothing and raises no error.
                 if ("减" == state)
                 {
                     // The list ledger update receives the batch serial and the count ledger update
                     // does not. The same quantity therefore moves in the batch entry and in the
                     // store-wide total for the item.
-                    _ListDao.UpdateListdrugStorageAmoutSends(_DrugStoreID, _DrugID, _BatchSerial, _amount * -1);
-                    _CountDao.UpdateCountStorageAmout(_DrugStoreID, _DrugID, _amount * -1);
+                    _ListDao.UpdateListdrugStorageAmoutSends(_DrugStoreID, _DrugID, _BatchSerial, amount * -1);
+                    _CountDao.UpdateCountStorageAmout(_DrugStoreID, _DrugID, amount * -1);
                 }
                 if ("加" == state)
                 {
-                    _ListDao.UpdateListdrugStorageAmoutSends(_DrugStoreID, _DrugID, _BatchSerial, _amount);
-                    _CountDao.UpdateCountStorageAmout(_DrugStoreID, _DrugID, _amount);
+                    _ListDao.UpdateListdrugStorageAmoutSends(_DrugStoreID, _DrugID, _BatchSerial, amount);
+                    _CountDao.UpdateCountStorageAmout(_DrugStoreID, _DrugID, amount);
                 }
             }
             catch (Exception objEx)
@@ -626,23 +637,51 @@
         /// <param name="detailAccountID"></param>
         public void UpdateAmount(string detailAccountID, int amount, decimal money)
         {
-            // Runs without a SingleTransaction and touches neither ledger. Changing a record's
-            // amount and money here does not move any stock.
+            // Touches neither ledger. Changing a record's amount and money here does not move any
+            // stock.
+            this.UpdateAmount(detailAccountID, amount, money, false);
+        }
+
+        /// <summary>
+        /// 根据主键修改该记录的数量，adjustStock为true时按数量差额同时修改计数帐和台帐
+        /// </summary>
+        /// <param name="detailAccountID"></param>
+        /// <param name="amount"></param>
+        /// <param name="money"></param>
+        /// <param name="adjustStock"></param>
+        public void UpdateAmount(string detailAccountID, int amount, decimal money, bool adjustStock)
+        {
+            // adjustStock is meant for records whose AMOUNT has already been deducted from stock.
+            // For a record that has not been deducted yet, it must be false.
             IDataAccess objDataAccess = null;
             objDataAccess = DataAccessFactory.instance.CreateDataAccess();
 
             objDataAccess.Open();
 
-            try
-            {
-                ClinicMaterialsExpendDetailDAO objClinicDao = new ClinicMaterialsExpendDetailDAO(objDataAccess);
-                // Sets the amount and money of the record keyed by detailAccountID. No other row
-                // or ledger is affected.
+            SingleTransaction Tran = new SingleTransaction(objDataAccess);
+            Tran.Begin();
+
+            try
+            {
+                ClinicMaterialsExpendDetailDAO objClinicDao = new ClinicMaterialsExpendDetailDAO(objDataAccess);
+                if (adjustStock)
+                {
+                    // The old amount must be read before the update below overwrites it. Going
+                    // from 5 to 8 deducts 3 more; going from 5 to 2 deducts -3, which adds 3 back.
+                    DataRow rowStored = this.GetStoredRow(objClinicDao, detailAccountID);
+                    int _difference = amount - System.Convert.ToInt32(rowStored["AMOUNT"]);
+                    if (_difference != 0)
+                    {
+                        this.AddOrMinusMaterialAmount(rowStored, objDataAccess, "减", _difference);
+                    }
+                }
+                // Sets the amount and money of the record keyed by detailAccountID.
                 objClinicDao.UpdateAmount(detailAccountID, amount, money);
-
-            }
-            catch (Exception objEx)
-            {
+                Tran.Commit();
+            }
+            catch (Exception objEx)
+            {
+                Tran.Rollback();
                 throw new LogonException(objEx.Message, objEx);
             }
             finally
@@ -657,32 +696,69 @@
         /// <param name="detailAccountID"></param>
         public void DeleteData(string detailAccountID)
         {
-            // Removes the record by ID without a transaction and without restoring stock.
-            // deleteEntity, by contrast, writes a reversing row and adds the amount back.
+            // Removes the record by ID without restoring stock.
+            this.DeleteData(detailAccountID, false);
+        }
+
+        /// <summary>
+        /// 根据ID删除所需要的数据，adjustStock为true时把数量加回计数帐和台帐
+        /// </summary>
+        /// <param name="detailAccountID"></param>
+        /// <param name="adjustStock"></param>
+        public void DeleteData(string detailAccountID, bool adjustStock)
+        {
+            // The record itself disappears, with or without adjustStock. deleteEntity, by
+            // contrast, writes a reversing row and adds the amount back.
             IDataAccess objDataAccess = null;
             objDataAccess = DataAccessFactory.instance.CreateDataAccess();
 
             objDataAccess.Open();
 
-            try
-            {
-                ClinicMaterialsExpendDetailDAO objClinicDao = new ClinicMaterialsExpendDetailDAO(objDataAccess);
+            SingleTransaction Tran = new SingleTransaction(objDataAccess);
+            Tran.Begin();
+
+            try
+            {
+                ClinicMaterialsExpendDetailDAO objClinicDao = new ClinicMaterialsExpendDetailDAO(objDataAccess);
+                if (adjustStock)
+                {
+                    // Read first, because the row is gone after the delete. Its whole AMOUNT goes
+                    // back to the batch and the store it came from.
+                    DataRow rowStored = this.GetStoredRow(objClinicDao, detailAccountID);
+                    this.AddOrMinusMaterialAmount(rowStored, objDataAccess, "加");
+                }
 
                 // The ID string goes to the DAO untrimmed and unpadded, so it must already match
                 // the stored ten-character form.
                 objClinicDao.DeleteData(detailAccountID);
-
-            }
-            catch (Exception objEx)
-            {
-                throw new LogonException(objEx.Message, objEx);
-            }
-            finally
-            {
-                objDataAccess.Close();
-            }
-        }
-
+                Tran.Commit();
+            }
+            catch (Exception objEx)
+            {
+                Tran.Rollback();
+                throw new LogonException(objEx.Message, objEx);
+            }
+            finally
+            {
+                objDataAccess.Close();
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the stored detail record whose stock is about to be adjusted. Finding none is an
+        /// error, because there is then no store, item or batch to move stock for.
+        /// </summary>
+        private DataRow GetStoredRow(ClinicMaterialsExpendDetailDAO objClinicDao, string detailAccountID)
+        {
+            // The cast selects the single-key form of the lookup.
+            DataSet dsStored = objClinicDao.FindByPrimaryKey((Object)detailAccountID);
+            if (dsStored.Tables[0].Rows.Count == 0)
+            {
+                throw new Exception("未找到编号为" + detailAccountID + "的材料支出记录");
+            }
+            return dsStored.Tables[0].Rows[0];
+        }
 
         /// <summary>
         ///部门材料账本统计
